The experience, fuel and steel limits reported during a battle can contradict the current amount. If the player's XP has already passed what the next level requires, or stored fuel or steel is above the storage capacity, the reported maximum is smaller than the amount itself. If the XP is below what the current level requires, the reported minimum is larger. Anything that works out progress or free space from these numbers then gets more than a full bar or a negative value. The limits should always enclose the current amount, and ordinary in-range values must stay as they are.

Apart from two fallbacks, the four limit queries each answer from a single source and never look at the amount they are meant to bound. The minimum experience is the RequiredXp of the current level, the maximum is the RequiredXp of the next one, and maximum fuel and steel are the player's storage capacities. That is right as long as level, XP and storage all agree, but nothing in these methods makes sure they do.

The clearest case is experience. Take the example already in the comment, where level 5 requires 1000 and level 6 requires 2500. A player still marked as level 5 who holds 2600 XP gets a range of 1000 to 2500 today, so the current value lies outside its own range. Progress computed as value minus minimum over the width comes to 1600 out of 1500, more than full. The XP and the level are two separate reads on the player, so they can probably drift apart for a while, for instance between earning XP and the level being raised.

The lower end has the mirror problem. With the same table, a level 5 player holding 900 XP gets a minimum of 1000, and value minus minimum is -100. It is worse when there is no next level entry, because the maximum then falls back to the player's own XP: the minimum is 1000 and the maximum 900, an inverted range. That fallback is sensible by itself, but it only works if the minimum respects the XP as well.

Fuel and steel follow the same pattern. A player with a fuel capacity of 1000 and 1200 fuel is told the maximum is 1000, so free space worked out as maximum minus amount is -200. Fuel has one extra twist: the comment at the top says it comes from the battle model while one exists, whereas the capacity always comes from the player. The two numbers therefore have different origins during a battle, and I see no reason to assume they always fit together. Whether storage can really be overfilled elsewhere in the game still has to be checked, but this service should not depend on it.

The code already shows which way to resolve this. With no next level, the maximum is the player's own XP, so the range ends where the player stands. With no player, maximum fuel falls back to the current fuel amount. Both choices keep the limit from dropping below the value. I want the same rule to hold when the level entry or the player does exist, so I take the larger of limit and amount for each maximum, and the smaller of required XP and actual XP for the minimum.

The alternative is to clamp the current amounts to the limits instead. I reject that because it would hide resources the player really owns: 1200 fuel would read as 1000, and a display or affordability check would be wrong by 200. The amounts are the facts here and the limits are the frame around them, so the frame should give way. Leaving it to callers is no better. The service is bound as the singleton for IResourcesService, and every consumer would probably have to repeat the same correction.

With the new lines, the 2600 XP player gets 1000 to 2600 and reads as exactly full. The 900 XP player at level 5 gets 900 to 2500 and reads as empty, and at a last level the range becomes 900 to 900 rather than inverted. The 1200 fuel player gets a maximum of 1200. For values in range nothing moves: 1800 XP still gives 1000 to 2500, and 400 fuel with a capacity of 1000 still gives 1000.

One visible consequence is that the fuel maximum can shrink during a battle. Starting from 1200 with a capacity of 1000, spending 100 makes the maximum 1100, and it settles at 1000 once the fuel is within capacity. The bar stays full until then, which seems an honest picture of an overfilled store. To get this I compare against GetPlayerFuelAmount, not the player's own fuel, so the limit is measured against the same number callers are given. A range of zero width also remains possible at the last level, as it is today when the XP equals the requirement, so a caller dividing by the width still needs its own check.

The fallbacks keep their results. A missing player still gives 0 for both experience limits and for maximum steel, and the current fuel for maximum fuel. A missing entry for the current level still gives a minimum of 0. I hold the values in long locals before comparing them, which matches the return type and avoids relying on the exact integer type of each getter. Math needs the System import, and the comments should state the new rule.

Tests should pin each limit on both sides of its boundary: XP below, at and above the required values, with and without a next level entry, and fuel and steel below and above capacity. For fuel I would add a case where the battle model's amount exceeds the capacity while the player's own fuel does not, since that is the one place where comparing against the wrong source would go unnoticed.

@@ -2,8 +2,10 @@
  * Answers resource queries during a battle. Fuel and hard currency come from the battle model held
  * by IBattleService while one exists, and otherwise from the own player entity. Experience, steel
  * and storage capacity are read from the player and the static level data. Deductions change only
- * the battle model's amounts, and a missing player or battle yields 0 or false.
+ * the battle model's amounts, and a missing player or battle yields 0 or false. Reported minimum
+ * and maximum values give way to the current amount where needed, so they always enclose it.
  */
+using System;
 using com.elroria.actionRTS.balancing.gen.vos;
 using com.elroria.actionRTS.contexts.gameplay.model.battle.impl;
 using com.elroria.actionRTS.contexts.main.controller.services;
@@ -44,10 +46,18 @@
             {
                 return 0;
             }
-            // The minimum is the XP the current level requires. For example, with level 5
+            // The minimum is normally the XP the current level requires. For example, with level 5
             // requiring 1000 and level 6 requiring 2500, the range is 1000 to 2500.
             IPlayerlevelItemNodeVO level = StaticDataService.GetPlayerLevel(player.GetCurrentLevel());
-            return level != null ? level.RequiredXp : 0;
+            if (level == null)
+            {
+                return 0;
+            }
+            // A player whose XP is below the level's requirement starts the range at that XP, so
+            // the progress within the range is never negative.
+            long requiredXp = level.RequiredXp;
+            long experience = player.GetExpPoints();
+            return Math.Min(requiredXp, experience);
         }
 
         public long GetPlayerMaxExperiencePoints()
@@ -57,10 +67,18 @@
             {
                 return 0;
             }
+            long experience = player.GetExpPoints();
             IPlayerlevelItemNodeVO level = StaticDataService.GetPlayerLevel(player.GetCurrentLevel() + 1);
-            // At a level with no next entry, the maximum is the player's own XP, so the range ends
-            // where the player stands.
-            return level != null ? level.RequiredXp : player.GetExpPoints();
+            if (level == null)
+            {
+                // At a level with no next entry, the maximum is the player's own XP, so the range
+                // ends where the player stands.
+                return experience;
+            }
+            // The same holds for XP that is already past the next level's requirement while the
+            // level has not been raised yet.
+            long requiredXp = level.RequiredXp;
+            return Math.Max(requiredXp, experience);
         }
 
         public long GetPlayerExperiencePoints()
@@ -72,8 +90,16 @@
         public long GetPlayerMaxFuelAmount()
         {
             PlayerEntity player = GameEntityService.GetOwnPlayer();
-            // Without a player, the maximum fuel falls back to the current fuel amount.
-            return player != null ? player.GetFuelStorageCapacity() : GetPlayerFuelAmount();
+            long fuel = GetPlayerFuelAmount();
+            if (player == null)
+            {
+                // Without a player, the maximum fuel falls back to the current fuel amount.
+                return fuel;
+            }
+            // Fuel above the storage capacity raises the maximum to the current amount. During a
+            // battle that is the battle's fuel, so the maximum sinks back as the excess is spent.
+            long capacity = player.GetFuelStorageCapacity();
+            return Math.Max(capacity, fuel);
         }
 
         public long GetPlayerFuelAmount()
@@ -89,7 +115,14 @@
         public long GetPlayerMaxSteelAmount()
         {
             PlayerEntity player = GameEntityService.GetOwnPlayer();
-            return player != null ? player.GetSteelStorageCapicity() : 0;
+            if (player == null)
+            {
+                return 0;
+            }
+            // Steel above the storage capacity raises the maximum to the current amount.
+            long capacity = player.GetSteelStorageCapicity();
+            long steel = player.GetSteel();
+            return Math.Max(capacity, steel);
         }
 
         public long GetPlayerSteelAmount()
